When one of the five array columns of an HC1 trend chart record (AllMaxMiss, AllTimes, AllAvgMiss, LastMiss, LocalMiss) is empty in the database, the loaded entity reports one blank entry instead of none. A chart without statistics then looks as if it had a single nameless one, and code that counts or converts the entries works on a value nobody stored. An empty column should load as an array with no elements, however the record is read. Columns that hold text must load exactly as they do now, including blank entries between separators.

The five statistics columns are stored as one text each, with '|' between the entries, and both LoadEntity overloads turn that text back into an array by calling ToString and then Split('|') on the column value. That is right for any text with something in it. It goes wrong for an empty text, because Split in .NET never returns a zero-length array when called this way: with no separator to find, it returns the whole input as its only element. For an empty input that only element is the empty string.

So an LastMiss column holding "" loads today as an array of length one whose element is "". A column that is NULL in the database ends up in the same place, since DBNull.Value.ToString() is also the empty string. The entity then claims one entry where the record has none. Anything that loops over the array or takes its Length sees a phantom entry, and anything that parses the entries as numbers has to cope with a blank that was never a statistic.

The natural place to fix this is where the stored text becomes an array. Correcting it in consumers would mean each of them has to know that a single blank means nothing, and they could not easily tell it from other short results. Changing what gets written is no better: it would touch the stored format, and rows already in the table would still load wrongly. The read side can be corrected without altering a single stored value.

The tempting short fix is to pass StringSplitOptions.RemoveEmptyEntries to each Split. I reject it because position matters in these arrays: each entry most likely belongs to one number or category of the chart. A text such as "3||12" gives "3", "" and "12" today, and dropping the blank would move "12" from index 2 to index 1, pinning a figure on the wrong category. Only the completely empty text deserves special treatment, so the check looks at the length of the whole text and leaves Split as it is for everything else.

The header comment already warns that the two overloads repeat one mapping and that a column change belongs in both. Writing the emptiness check inline would mean ten copies of it, five per overload, and an easy way for the DataRow and IDataReader paths to drift apart. I prefer a small private static method, SplitArrayColumn, which takes the column value as object. Both indexers hand back object, so the same method serves both overloads without caring where the row comes from.

With that in place, "" gives an array of length zero, and so does DBNull. "3|0|12" still gives "3", "0" and "12", as the comment in Save describes. "3||12" keeps its three elements with the blank in the middle, and a lone "|" still gives two blanks, because its length is one and it goes through Split as before. I do not trim either: a column containing only spaces still loads as one element made of those spaces, since treating blanks as empty would be a second rule that nothing here calls for.

There is one case the stored text cannot distinguish. An array holding exactly one empty string, once joined, is probably written as "" as well, so it would now load as an array with no elements. Between the two readings, "no statistics" is the sensible one for an empty column, and a single blank statistic carries no information anyway. It is still worth stating in the code comment, so the choice reads as deliberate.

Callers do notice one difference: the array can now have length zero. Code that reads element 0 without checking the length used to receive a blank and would now get an IndexOutOfRangeException. That still has to be checked in whatever renders these charts. A blank there was hardly usable as a figure, so I expect little to depend on it. The arrays are never null, just as before, so loops over them keep working and simply do nothing for an empty column.

The rest of the mapping stays put. RecordCount still goes through TypeConverter, HtmlData is still trimmed and ChartType is still parsed from its text. A few comments need to follow the behaviour, though. The one in Save should say what an empty value comes back as, the one above the DataRow mapping should point to the shared method, and the header should mention that both overloads read the array columns through it.

A test should load a row whose five array columns are empty and assert a length of zero for each, once through a DataRow and once through an IDataReader, so that neither overload can slip back alone. A second case with DBNull belongs beside it. Two more should pin what must not change: "3|0|12" gives three elements in order, and "3||12" keeps its blank at index 1. The tests already construct HC1TrendChartDataManage from an interface id, and that construction is unaffected.

@@ -5,7 +5,8 @@
  * LoadEntity(DataRow). GetTrendChartDataByTerm runs one parameterised SELECT through sp_executesql
  * and maps the result with LoadEntity(IDataReader). Both LoadEntity overloads repeat one column
  * mapping, so a column change belongs in both and in the SELECT list; the other inherited members
- * throw NotSupportedException.
+ * throw NotSupportedException. Both overloads read the five array columns through
+ * SplitArrayColumn, which gives an array with no elements for an empty column.
  */
 using Lottery.Common;
 using Lottery.Entity;
@@ -42,7 +43,8 @@
         public override bool Save(TrendChartData entity)
         {
             // LoadEntity splits the five array columns on '|', so a value stored as "3|0|12" comes
-            // back as the elements "3", "0" and "12".
+            // back as the elements "3", "0" and "12", while an empty value comes back as an array
+            // with no elements.
             DbParameter[] parms = 
             { 
                 DbHelper.MakeInParam(InterfaceId,"@ChartId", DbType.Double, 4, entity.ChartId), 
@@ -204,13 +206,32 @@
         
         #region 辅助方法
         /// <summary>
+        /// 拆分以竖线分隔的数组列。
+        /// </summary>
+        /// <param name="value">数据列的值。</param>
+        /// <returns>返回拆分后的数组，列为空时返回不含元素的数组。</returns>
+        private static string[] SplitArrayColumn(object value)
+        {
+            // DBNull also converts to the empty string, so NULL and "" are treated alike.
+            string text = value.ToString();
+            // Split would turn an empty text into one blank element. An array that held a single
+            // blank cannot be told apart from an empty one here and is read as empty too.
+            if (text.Length == 0)
+            {
+                return new string[0];
+            }
+            // Blank entries between separators are kept, because removing them would shift the
+            // entries after them: "3||12" stays "3", "" and "12".
+            return text.Split('|');
+        }
+        /// <summary>
         /// 实体装载。
         /// </summary>
         /// <param name="dr">数据行。</param>
         /// <returns>返回装载的实体。</returns>
         protected override TrendChartData LoadEntity(DataRow dr)
         {
-            // Ids and counts go through TypeConverter, the five array columns are split on '|',
+            // Ids and counts go through TypeConverter, the five array columns through SplitArrayColumn,
             // and HtmlData is trimmed. ChartType is parsed from text, so a stored "3" becomes the
             // member with value 3, while text that is neither a number nor a member name makes
             // Enum.Parse throw. Addtime passes DateTime.MinValue as the converter's default.
@@ -220,11 +241,11 @@
                 ChartId = TypeConverter.ObjectToInt(dr["ChartId"]),
                 Term = TypeConverter.ObjectToInt(dr["Term"]),
                 RecordCount = TypeConverter.ObjectToInt(dr["RecordCount"]),
-                AllMaxMiss = dr["AllMaxMiss"].ToString().Split('|'),
-                AllTimes = dr["AllTimes"].ToString().Split('|'),
-                AllAvgMiss = dr["AllAvgMiss"].ToString().Split('|'),
-                LastMiss = dr["LastMiss"].ToString().Split('|'),
-                LocalMiss = dr["LocalMiss"].ToString().Split('|'),
+                AllMaxMiss = SplitArrayColumn(dr["AllMaxMiss"]),
+                AllTimes = SplitArrayColumn(dr["AllTimes"]),
+                AllAvgMiss = SplitArrayColumn(dr["AllAvgMiss"]),
+                LastMiss = SplitArrayColumn(dr["LastMiss"]),
+                LocalMiss = SplitArrayColumn(dr["LocalMiss"]),
                 HtmlData = dr["HtmlData"].ToString().Trim(),
                 ChartType = (TrendChartType)Enum.Parse(typeof(TrendChartType), dr["ChartType"].ToString()),
                 Addtime = TypeConverter.ObjectToDateTime(dr["Addtime"], DateTime.MinValue)
@@ -246,11 +267,11 @@
                 ChartId = TypeConverter.ObjectToInt(reader["ChartId"]),
                 Term = TypeConverter.ObjectToInt(reader["Term"]),
                 RecordCount = TypeConverter.ObjectToInt(reader["RecordCount"]),
-                AllMaxMiss = reader["AllMaxMiss"].ToString().Split('|'),
-                AllTimes = reader["AllTimes"].ToString().Split('|'),
-                AllAvgMiss = reader["AllAvgMiss"].ToString().Split('|'),
-                LastMiss = reader["LastMiss"].ToString().Split('|'),
-                LocalMiss = reader["LocalMiss"].ToString().Split('|'),
+                AllMaxMiss = SplitArrayColumn(reader["AllMaxMiss"]),
+                AllTimes = SplitArrayColumn(reader["AllTimes"]),
+                AllAvgMiss = SplitArrayColumn(reader["AllAvgMiss"]),
+                LastMiss = SplitArrayColumn(reader["LastMiss"]),
+                LocalMiss = SplitArrayColumn(reader["LocalMiss"]),
                 HtmlData = reader["HtmlData"].ToString().Trim(),
                 ChartType = (TrendChartType)Enum.Parse(typeof(TrendChartType), reader["ChartType"].ToString()),
                 Addtime = TypeConverter.ObjectToDateTime(reader["Addtime"], DateTime.MinValue)
